The time axis labels break down for values before zero. A negative number of seconds prints a minus sign inside every field, drops the days, and puts a minus after the decimal point. For example, -90061.5 prints as "-01:-01:-01". A value such as -0.5 is indistinguishable from +0.5 unless fractions are shown.

The fraction part also stops at milliseconds however many digits the format asks for.

The labels should:
- show the sign once, in front;
- keep the days;
- honour the requested fraction digits up to the precision a tick carries.

A format that ends in a bare dot should show no fraction.

Today getNumberStringWithFormat multiplies the value by TimeSpan.TicksPerSecond, casts to long and builds a TimeSpan from it. It then prints Days only when they are positive, followed by Hours, Minutes and Seconds with "00". The fraction comes from ts.Milliseconds. For non-negative values this works. A time axis can reach negative values, for instance when the origin is an event and earlier samples sit to its left, and every nonzero TimeSpan component is negative there.

Take -90061.5. Days is -1, so the "Days > 0" test fails and the day simply vanishes. Hours, Minutes and Seconds are each -1, and "00" formatting of -1 yields "-01", so the label is "-01:-01:-01". With format "0.0", Milliseconds is -500, and -500 / 100 is -5, which formats as "-5". The label becomes "-01:-01:-01.-5". A smaller value like -0.5 gives all-zero fields, so with format "0" it prints "00:00:00", exactly like +0.5. The minus sign is lost altogether.

The cleanest cure is to separate sign from magnitude. I record whether a_fValue is negative, build the TimeSpan from the absolute value, and prefix "-" once. After that every component is non-negative, the existing formatting is correct, and the days test behaves the same for both signs. -90061.5 becomes "-1.01:01:01", and with "0.0" it becomes "-1.01:01:01.5". -0.5 becomes "-00:00:00", or "-00:00:00.5" with one digit.

I considered calling Duration() on the TimeSpan, or formatting it with a custom TimeSpan format string. Duration() is the same idea as taking Math.Abs first. A TimeSpan format string would change the existing layout (the optional day part, the "0" versus "00" digits), and I want positive output to stay character-for-character what it is.

Taking the absolute value before the cast keeps the present truncation semantics. The cast truncates toward zero, so a positive and a negative value of the same size get the same digits. I only print the sign when the truncated tick count is not zero. That way a tiny negative value that truncates to no ticks at all, or a negative zero, still prints "00:00:00" rather than "-00:00:00".

The second gap sits in the fraction branch. Lengths of one and two get tenths and hundredths. Anything else falls into the else branch and prints ts.Milliseconds with "000". So "0.0000" on 2.75 seconds prints "00:00:02.750", one digit short of what the format asks. The same else branch also catches a format ending in a bare dot, because decimal_length is then zero. So "0." prints "00:00:02.750", three digits nobody requested.

I replace the three branches with one general rule. The part below a second is ts.Ticks modulo TicksPerSecond, which lies between 0 and 9999999. Dividing it by ten to the power of seven minus n and formatting with n zeros gives exactly n truncated digits. A small private helper does this, and a constant caps n at seven, since a tick is a ten-millionth of a second and further digits would carry nothing. For n of one, two and three the result is identical to the old ms/100, ms/10 and ms arithmetic: Milliseconds is the tick remainder divided by ten thousand. The documented 2.75 examples still give "00:00:02.7" and "00:00:02.75". With four digits the result is now "00:00:02.7500". A length of zero skips the fraction, so "0." prints "00:00:02". I would rather not pad past seven with zeros: the label would claim a precision the value does not have.

Other parts of the class stay as they are. isFractionRecommended and the fraction table deal with the scale, which is a step width and presumably always positive. They don't need any care for sign. Callers construct the core and test its type, which is unaffected.

The header comment and the comments inside the method describe the old limits, "three or more digits all print whole milliseconds" among them. I rewrite those so they name the sign, the bare-dot case and the seven-digit cap.

A test should pin down several cases:
- -90061.5 with no fraction and with "0.0";
- -0.5 with "0" and "0.0";
- a value whose magnitude truncates to zero ticks, which must print without a sign;
- 2.75 with one, two, four and eight digits, the last giving seven;
- "0." giving no fraction;
- the existing positive example 90061.5, which must come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adapts the axis core to values in seconds. It hands the base class its own fraction list and
- * recommends a subset of that list according to the scale. Values print as optional days, then
- * hh:mm:ss, then as many fraction digits as the format asks for.
+ * recommends a subset of that list according to the scale. Values print as an optional minus
+ * sign, optional days, then hh:mm:ss, then as many fraction digits as the format asks for, up
+ * to the seven digits that one tick carries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     private static readonly int[] HOURS_INDEXES   = new int[] { 3, 7, 12 };
     private static readonly int[] MINUTES_INDEXES = new int[] { 2, 6, 10 };
     private static readonly int[] SECONDS_INDEXES = new int[] { 0, 4, 9, 13 };
+    // A tick is a ten-millionth of a second, so no more fraction digits than this carry data.
+    private const int MAX_FRACTION_DIGITS = 7;
 
     protected override IList<double> getFractions()
     {
@@ -49,13 +52,21 @@
 
     public override string getNumberStringWithFormat(double a_fValue, string a_strFormat)
     {
-        // For example 90061.5 gives "1.01:01:01" and, with format "0.0", "1.01:01:01.5".
-        long ticks = (long)(a_fValue * TimeSpan.TicksPerSecond);
+        // For example 90061.5 gives "1.01:01:01" and, with format "0.0", "1.01:01:01.5", while
+        // -90061.5 gives "-1.01:01:01" and "-1.01:01:01.5". The sign is taken off before the
+        // parts are printed, so it appears once in front and never inside the fields. A value
+        // that truncates to zero ticks prints without a sign.
+        bool negative = a_fValue < 0;
+        long ticks = (long)(Math.Abs(a_fValue) * TimeSpan.TicksPerSecond);
         TimeSpan ts = new TimeSpan(ticks);
         string str = "";
+        if (negative && ticks != 0)
+        {
+            str = "-";
+        }
         if (ts.Days > 0)
         {
-            str = ts.Days.ToString() + ".";
+            str = str + ts.Days.ToString() + ".";
         }
         str = str + ts.Hours.ToString("00") + ":"
                   + ts.Minutes.ToString("00") + ":"
@@ -64,27 +75,35 @@
 
 
         // Fraction digits come only from a dot after the first character of a_strFormat: "0.00"
-        // gives two digits, while ".00" and "0" give none.
+        // gives two digits, while ".00", "0" and "0." give none.
         if (a_strFormat.IndexOf('.') > 0)
         {
             int decimal_length = a_strFormat.Length - a_strFormat.IndexOf('.') - 1;
-            // Digits are truncated, not rounded: 2.75 seconds gives "00:00:02.7" with one digit
-            // and "00:00:02.75" with two, and three or more digits all print whole milliseconds.
-            if (decimal_length == 1)
+            // Digits are truncated, not rounded: 2.75 seconds gives "00:00:02.7" with one digit,
+            // "00:00:02.75" with two and "00:00:02.7500" with four. Requests for more than
+            // MAX_FRACTION_DIGITS digits print that many.
+            if (decimal_length > 0)
             {
-                str = str + "." + (ts.Milliseconds / 100).ToString("0");
+                str = str + "." + getFractionDigits(ts, Math.Min(decimal_length, MAX_FRACTION_DIGITS));
             }
-            else if (decimal_length == 2)
-            {
-                str = str + "." + (ts.Milliseconds / 10).ToString("00");
-            }
-            else
-            {
-                str = str + "." + ts.Milliseconds.ToString("000");
-            }
-
         }
         return str;
     }
+
+    /// <summary>
+    /// Returns the first a_nDigits digits of the part of a_ts below one second, truncated and
+    /// padded with leading zeros. a_nDigits must lie between 1 and MAX_FRACTION_DIGITS, and
+    /// a_ts must not be negative.
+    /// </summary>
+    private static string getFractionDigits(TimeSpan a_ts, int a_nDigits)
+    {
+        long fractionTicks = a_ts.Ticks % TimeSpan.TicksPerSecond;
+        long divisor = 1;
+        for (int i = a_nDigits; i < MAX_FRACTION_DIGITS; i++)
+        {
+            divisor *= 10;
+        }
+        return (fractionTicks / divisor).ToString(new string('0', a_nDigits));
+    }
 }
 }
